The replay clock's timers take any due time and period. A negative due time arms the timer in the clock's past. A periodic timer armed that way then fires in a burst at the current position, once for each period it seems to have missed. A negative period silently means "fire once", and a due time far beyond what a timer supports is accepted. The system clock rejects all of these. The replay clock should reject them in the same way, so the engine behaves the same under replay as under the wall clock. A rejected timer must also not be left registered.

Today `ReplayTimer.Change` accepts any pair of `TimeSpan` values. The only special value it checks is `Timeout.InfiniteTimeSpan`, which disarms the timer. Any other due time is added to the clock's position as it is, so `Due = _clock.Now + dueTime` with a negative `dueTime` gives a due time earlier than the clock. `Fired` treats any period that is not greater than zero as "fire once". That means a period of, say, minus three seconds is quietly taken as a one-shot timer rather than refused.

The main bug is the negative due time. `AdvanceTo` already guards against a timer that fell due before the current position. It fires such a timer at the current time, because `_now` only moves when the due time is later. Then `Fired` re-arms it from the old due time. Suppose the clock stands at 10:00:00 and a timer is created with a due time of minus 12 seconds and a period of 5 seconds. `Due` becomes 09:59:48. `AdvanceTo(10:00:00)` then fires it at 10:00:00, re-arms it to 09:59:53, fires it again at 10:00:00, re-arms it to 09:59:58, and fires it a third time before it settles at 10:00:03. So there are three callbacks at one instant for a timer that, on the system clock, would never have been created.

That burst is exactly the nondeterministic-looking catch-up the replay is meant to avoid. It also hides a mistake in the engine that the wall clock would surface immediately. The same engine code probably runs against the system `TimeProvider` outside replay, and there a negative due time is an `ArgumentOutOfRangeException`. Code that "works" only under replay is worse than code that fails the same way in both.

The upper bound matters for the same reason. The system clock's timers only support due times and periods up to 4294967294 milliseconds, a little under fifty days. The replay clock currently arms a timer for any length. A large enough value would make `_clock.Now + dueTime` overflow `DateTimeOffset` and throw an unrelated-looking exception from deep in the addition. I want one consistent rule: a due time or period is either exactly `Timeout.InfiniteTimeSpan`, or between zero and that bound inclusive. Anything else throws `ArgumentOutOfRangeException` naming `dueTime` or `period`, with the offending value attached.

I compare the `TimeSpan` values directly instead of truncating to whole milliseconds. Then any negative value other than exactly `InfiniteTimeSpan` is refused, including a fraction of a millisecond below zero. That is strict, but it is the only reading under which "never armed in the past" holds without exceptions. A value such as minus 1.5 ms would otherwise slip past the infinite check and still land before the clock.

Where the check lives matters. `CreateTimer` builds the timer, adds it to `_timers` under the lock, and only then calls `Change`. If only `Change` validated, a rejected `CreateTimer` call would throw after registration. The caller never gets the timer back, so it can never dispose it. The dead entry would then sit in `_timers` for the rest of the run, scanned on every pass of `AdvanceTo`. So `CreateTimer` checks the arguments before it constructs or registers anything, and `Change` checks them again because the engine may call it directly on a live timer.

In `Change` I run the check before entering `_clock.Gate`. A rejected call then leaves the timer exactly as it was, with the same `Due` and the same `_period`, rather than half-updated. No engine code runs under the clock's lock on the failure path either. Throwing from inside the scope would also be safe, since `EnterScope` is disposed by the `using`. Still, checking first makes the "nothing changed" guarantee obvious.

I put the check in one static helper on `ReplayTimer`, internal so the clock can call it. It is a small private routine per argument, so the message and the bound are stated once. The bound is a `static readonly TimeSpan` built from ticks rather than through `TimeSpan.FromMilliseconds`. That keeps it exact and sidesteps overload questions between the `double` and `long` forms.

Another option would be to clamp. That would mean treating a negative due time as zero, or re-arming from the clock's position instead of the old due time so a late timer cannot burst. Clamping makes the replay more forgiving than the wall clock, which is the opposite of what I want: the replay should expose engine mistakes, not absorb them. Re-arming from the clock's position would also change the documented rule that the period counts from the due time. That rule is correct for every timer armed legitimately, because for those the due time and the clock's position coincide when it fires.

Once every timer is armed at or after the clock's position, an invariant holds. `Change` sets `Due` to at least `Now`. `Fired` only moves `Due` forward. `AdvanceTo` moves `_now` to the earliest due time it fires and ends with every remaining due time after the target. So no timer is ever due before `_now`. The branch in `AdvanceTo` that fires a late timer "at the current time" becomes unreachable. The comment describing it would now mislead, so I reword it to say the check only keeps the clock from moving back. I keep the comparison itself as a cheap safeguard rather than assigning `_now` unconditionally.

`Fired` keeps its expression. Once periods are validated, `_period != Timeout.InfiniteTimeSpan` is implied by `_period > TimeSpan.Zero`, but it is harmless and documents intent. Its summary, "a period of zero or infinite makes the timer fire once", stays true. Negative periods other than infinite can no longer reach it.

Callers passing ordinary values see no difference. HourRun moves the clock with `AdvanceTo` and reads `GetUtcNow`, and the engine's timers presumably use zero, positive or infinite spans. The observable changes are that `CreateTimer` and `Change` now throw `ArgumentOutOfRangeException` for out-of-range spans, and that a failed `CreateTimer` registers nothing. I document both with `<exception>` tags on the two members.

Under the new lines, the earlier example at 10:00:00 with minus 12 seconds and a 5-second period throws with parameter name `dueTime`, and no timer is registered. A later `AdvanceTo(10:00:05)` fires nothing. A due time of 1 second with a period of minus 3 seconds, which today fires once at 10:00:01, now throws with parameter name `period`. A due time of exactly 4294967294 ms is still accepted, and one tick more is refused.

Tests should cover several cases. Negative due times and negative periods should throw with the right parameter name. Exactly `InfiniteTimeSpan` for either argument should still be accepted, and zero and the upper bound should be accepted too. A rejected `CreateTimer` should leave no timer firing. A rejected `Change` should keep the previous schedule: a timer due at 10:00:05 still fires at 10:00:05 after a failed `Change`. An ordinary periodic timer should still fire at 10:00:00, 10:00:05 and 10:00:10 across a single `AdvanceTo`.

@@ -33,9 +33,16 @@
 
   public override long GetTimestamp() => GetUtcNow().UtcTicks;
 
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="dueTime"/> or <paramref name="period"/> is negative but not
+  /// <see cref="Timeout.InfiniteTimeSpan"/>, or longer than a timer supports.
+  /// </exception>
   public override ITimer CreateTimer(TimerCallback callback, object? state,
     TimeSpan dueTime, TimeSpan period)
   {
+    // The arguments are checked before the timer is registered: a rejected timer never reaches
+    // the caller, so nothing could remove it from the list again.
+    ReplayTimer.Validate(dueTime, period);
     var timer = new ReplayTimer(this, callback, state);
     // The timer is registered before it is armed; until then it has no due time and is never
     // picked.
@@ -72,7 +79,8 @@
           return;
         }
 
-        // A timer that fell due before the current position fires at the current time.
+        // No timer is ever armed before the clock's position, so the earliest due time is never
+        // behind it; the check only keeps the clock from moving back.
         if (due.Due!.Value > _now) _now = due.Due!.Value;
         // The timer is re-armed before its callback, so a change the callback makes wins. The
         // period counts from the due time: due at 10:00:00 with a 5 s period, it next falls due at
@@ -104,6 +112,13 @@
   private readonly object? _state;
   private TimeSpan _period;
 
+  /// <summary>
+  /// The longest due time or period a timer takes, the same bound the system clock's timers keep:
+  /// 4294967294 ms.
+  /// </summary>
+  private static readonly TimeSpan MaxSupportedTimeout =
+    TimeSpan.FromTicks(0xfffffffeL * TimeSpan.TicksPerMillisecond);
+
   internal ReplayTimer(ReplayClock clock, TimerCallback callback, object? state)
   {
     _clock = clock;
@@ -113,13 +128,19 @@
 
   internal DateTimeOffset? Due { get; private set; }
 
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="dueTime"/> or <paramref name="period"/> is negative but not
+  /// <see cref="Timeout.InfiniteTimeSpan"/>, or longer than a timer supports.
+  /// </exception>
   public bool Change(TimeSpan dueTime, TimeSpan period)
   {
+    // Checked before the lock, so a rejected call leaves the timer armed as it was.
+    Validate(dueTime, period);
     using (_clock.Gate.EnterScope())
     {
       _period = period;
       // An infinite due time disarms the timer. Otherwise the due time is relative to the clock's
-      // position, not the wall.
+      // position, not the wall, and never lies before it.
       Due = dueTime == Timeout.InfiniteTimeSpan ? null : _clock.Now + dueTime;
     }
     return true;
@@ -138,6 +159,26 @@
   }
 
   /// <summary>
+  /// Rejects a due time or period the system clock's timers reject: anything negative other than
+  /// <see cref="Timeout.InfiniteTimeSpan"/>, and anything longer than
+  /// <see cref="MaxSupportedTimeout"/>. A negative due time would arm the timer in the clock's
+  /// past, where a periodic timer fires once for every period it seems to have missed.
+  /// </summary>
+  internal static void Validate(TimeSpan dueTime, TimeSpan period)
+  {
+    Check(dueTime, nameof(dueTime));
+    Check(period, nameof(period));
+  }
+
+  private static void Check(TimeSpan value, string name)
+  {
+    if (value == Timeout.InfiniteTimeSpan) return;
+    if (value < TimeSpan.Zero || value > MaxSupportedTimeout)
+      throw new ArgumentOutOfRangeException(name, value,
+        "The value must be Timeout.InfiniteTimeSpan or between zero and 4294967294 ms.");
+  }
+
+  /// <summary>
   /// A period of zero or infinite makes the timer fire once.
   /// </summary>
   internal void Fired()
